The speed adaptation in connect-the-wagons always reacts after exactly two correct or two failed rounds in a row, and that number is fixed in code. Designers want to tune how quickly the trains speed up or slow down from the inspector, separately for wins and losses.

Today CalculateSpeedCoefficient first updates the run counters: a correct outcome increments CountCorrectSolutions and zeroes CountIncorrectSolutions, and a failure does the opposite. It then compares each counter against a literal 2. When a run reaches that length, the counter is reset, the stored ConnectWagonsSpeedCoeff moves by StepSpeedCoeff, it is clamped with Mathf.Min or Mathf.Max to MaxSpeedCoeff or MinSpeedCoeff, and the trains' departure times are updated through SetTrainsSpeed. The bounds and the step are already public fields that can be set in the inspector. The run length is the only part of the tuning left hard-coded, so a designer can change how far the speed moves but not how soon.

I am adding two public int fields next to the existing speed fields, one for correct runs and one for failures, both defaulting to 2. They go beside MaxSpeedCoeff, MinSpeedCoeff and StepSpeedCoeff and follow their style. A single shared threshold would be simpler, but slowing down quickly after failures while speeding up slowly after successes is a sensible design choice for young players. Two fields keep that open at almost no cost. The two comparisons in CalculateSpeedCoefficient then read these fields instead of 2, and the comments that say "Two correct outcomes" and "Two failures" have to be reworded, because they would become false once the value is tuned.

Because the default is 2, existing scenes keep their current behaviour. Unity probably fills in a newly added serialized field with its initializer when the scene has no stored value for it. A value of 0 or below acts like 1. The counter is incremented before the `>=` test, so every outcome of that kind then moves the speed, and nothing divides by these values or can fail on them. I note this in the field comment instead of clamping. A test should confirm that with the defaults two consecutive solves still take the coefficient from 1.0 to 1.2, and that raising the correct threshold delays the increase.

For example, with CorrectSolutionsToSpeedUp at 3 and a stored coefficient of 1.0, two solves in a row today give 1.2. With the new fields the coefficient stays at 1.0 after the second solve and becomes 1.2 only after the third, when the counter resets.

@@ -62,6 +62,13 @@
         public float StepSpeedCoeff = 0.2f;
 
         /// <summary>
+        /// How many correct outcomes in a row raise the speed coefficient by one step, and how
+        /// many failures in a row lower it. Values below 1 act like 1.
+        /// </summary>
+        public int CorrectSolutionsToSpeedUp = 2;
+        public int IncorrectSolutionsToSlowDown = 2;
+
+        /// <summary>
         /// Lengths of the current runs of correct and incorrect outcomes. Each outcome resets the
         /// other counter.
         /// </summary>
@@ -428,10 +435,10 @@
             var prevSpeedCoefficient = Application.AppOptions.ConnectWagonsSpeedCoeff;
             var settingSpeedCoefficient = 0f;
 
-            // Two correct outcomes in a row raise the coefficient by the step, capped at
-            // MaxSpeedCoeff: 1.0 becomes 1.2. The counter then resets, so a third correct alone
-            // does not raise it again.
-            if (CountCorrectSolutions >= 2)
+            // CorrectSolutionsToSpeedUp correct outcomes in a row raise the coefficient by the
+            // step, capped at MaxSpeedCoeff: with the default of 2, 1.0 becomes 1.2. The counter
+            // then resets, so the next raise needs another full run.
+            if (CountCorrectSolutions >= CorrectSolutionsToSpeedUp)
             {
                 CountCorrectSolutions = 0;
                 settingSpeedCoefficient = prevSpeedCoefficient + StepSpeedCoeff;
@@ -441,9 +448,9 @@
                 SetTrainsSpeed();
             }
 
-            // Two failures in a row lower it by the step, floored at MinSpeedCoeff: 1.2 becomes
-            // 1.0, and 1.0 stays 1.0.
-            if (CountIncorrectSolutions >= 2)
+            // IncorrectSolutionsToSlowDown failures in a row lower it by the step, floored at
+            // MinSpeedCoeff: 1.2 becomes 1.0, and 1.0 stays 1.0.
+            if (CountIncorrectSolutions >= IncorrectSolutionsToSlowDown)
             {
                 CountIncorrectSolutions = 0;
                 settingSpeedCoefficient = prevSpeedCoefficient - StepSpeedCoeff;
